A tree row is only drawn again when its row, selection, tree name, check setting or list of columns changes. If the drawing also depends on something else, such as a count kept outside the tree, the row goes on showing the old value. The tree should be able to tell its rows about such a dependency, so they are redrawn when it changes. Trees that say nothing must behave as today.

On every set of parameters, OnParametersSet works out `_changed` from a fixed list: whether the row has been drawn before, then Row, Selected, TreeId, Checks and Columns against what was kept last time. That is a sound way to keep a long tree cheap, but the list is closed. What a row looks like is decided by the tree, and its drawing can probably reach content that reads state none of these parameters carry. When only that state moves, every comparison comes out equal, `_changed` is false, and the row presumably keeps its stale picture however often the tree itself is rendered.

I want the row to accept one more thing to compare: an optional value standing for whatever else the drawing reads. I call it `DrawnFrom`, type it as `object?`, and let it take part in the same decision as the rest. The other route would be a method on the row that forces a redraw. That would make the tree hold a reference to every live row and call each one, whereas a parameter travels the path the tree already uses: it hands over Row and Columns through AddComponentParameter, and one more value fits beside them. Making the row always redraw would also cure the staleness, but it would throw away the point of the comparison.

The value is compared with Equals, not by reference as Columns is. A number passed as `object?` is boxed anew each time, so a reference comparison would call it changed on every pass. The price is that an object altered in place still equals itself and goes unnoticed, so the parameter's remarks say to pass a number that goes up or an object made anew. The static Equals copes with null on either side, so going from nothing to a value, or back, counts as a change.

Take a row already drawn with Selected false, TreeId "files", Checks false and the same Columns list, whose drawing shows an outside count going from 1 to 2. Under the present lines all comparisons match and `_changed` is false. With the count passed as `DrawnFrom`, the kept 1 differs from the new 2 and `_changed` is true; if the next pass brings 2 again, it is false. A tree that passes nothing compares null with null, which adds no redraw, so the existing use keeps its result. The parameter is therefore not marked EditorRequired.

The remarks on OnParametersSet list what triggers a redraw, so they have to mention the new value too. The condition becomes long enough that I put one comparison on each line, in the same order. A test should pin down four cases with everything else held equal: no value twice gives no second draw, equal boxed numbers give none, a different number gives one, and null followed by a value gives one. The tree still has to pass the value before users benefit; that is a separate step.

@@ -22,8 +22,16 @@
     [Parameter] public bool Checks { get; set; }
     /// <summary>The columns the tree's rows are under, in the order they are.</summary>
     [Parameter, EditorRequired] public required IReadOnlyList<TreeColumn> Columns { get; set; }
+    /// <summary>What else the row is drawn from, or null when there is nothing else.</summary>
+    /// <remarks>
+    /// For a drawing that reads something the other parameters do not carry. It is compared with
+    /// Equals, so an object altered in place goes unnoticed: pass a number that goes up, or an
+    /// object made anew.
+    /// </remarks>
+    [Parameter] public object? DrawnFrom { get; set; }
 
     private bool _drawn;
+    private object? _drawnFrom;
     private TreeRow? _row;
     private bool _selected;
     private string? _treeId;
@@ -35,16 +43,24 @@
 
     /// <inheritdoc/>
     /// <remarks>
-    /// The row is drawn again only when it, its selection, the tree's name, whether rows are checked
-    /// or the columns have changed since it was last drawn.
+    /// The row is drawn again only when it, its selection, the tree's name, whether rows are checked,
+    /// the columns or what else it is drawn from have changed since the parameters were last set.
     /// </remarks>
     protected override void OnParametersSet()
     {
         // Columns are compared by reference, so a new list with the same columns still counts as a
-        // change; the row is compared with Equals.
-        _changed = !_drawn || !Row.Equals(_row) || Selected != _selected || TreeId != _treeId || Checks != _checks || !ReferenceEquals(Columns, _columns);
+        // change; the row is compared with Equals, and so is what else it is drawn from, because a
+        // number given there is boxed anew each time.
+        _changed = !_drawn
+            || !Row.Equals(_row)
+            || Selected != _selected
+            || TreeId != _treeId
+            || Checks != _checks
+            || !ReferenceEquals(Columns, _columns)
+            || !Equals(DrawnFrom, _drawnFrom);
         // The first set of parameters always counts as changed, so the row is drawn at least once.
         _drawn = true;
+        _drawnFrom = DrawnFrom;
         _row = Row;
         _selected = Selected;
         _treeId = TreeId;
